Building an ElectricConductanceMegasiemensValue from a plain number takes that number as megasiemens, with no place to say it is in siemens or another unit. Callers should be able to state the unit when supplying a number and when reading one back, so that million-fold scale mistakes are easier to avoid.

The constructor that takes a double assigns it straight to Value, and Value is always in megasiemens. A caller holding 3000 siemens who passes 3000 therefore gets 3000 MS, a million times too much, and nothing in the call hints at it. This constructor has no unit argument, so the caller has to scale by hand or build another value type first. Reading a number in a chosen unit has a milder form of the same problem: ConvertTo(ElectricConductanceUnit) returns an ElectricConductanceValue, and the number then has to be taken from that, while the nearer Value on this struct is in megasiemens whatever the caller had in mind.

I want the unit to stand next to the number in both directions. On the way in, a second constructor takes the double and an ElectricConductanceUnit, wraps them in an ElectricConductanceValue and stores the result converted to megasiemens. On the way out, a ValueIn method returns the number from ConvertTo(unit). Both lean on the existing conversion, so no factor such as 1e6 is written here. I prefer a separate overload to an optional parameter on the present constructor, because that would change its signature, and code that creates these values by reflection with a single double probably depends on it.

With the present constructor, 3000 gives a Value of 3000. With the new one, 3000 and ElectricConductanceUnit.Siemens give 0.003, and ValueIn(ElectricConductanceUnit.Siemens) on that value gives 3000 again, apart from double rounding. Passing 3000 alone still means 3000 MS, since that constructor keeps its body.

A test should pin down the siemens case in both directions with a small tolerance, a negative number and zero, and Megasiemens as the stated unit, where the number should come through unscaled. It should also hold the one-argument constructor to its megasiemens meaning. How a unit value outside the defined set behaves is left to the conversion code, which probably rejects it; that still has to be checked.

@@ -162,6 +162,16 @@
         }
 
         /// <summary>
+        /// Creates a DimValue from a number given in the specified unit.  The number is rescaled, so
+        /// 3000 with ElectricConductanceUnit.Siemens is stored as 0.003 megasiemens.
+        /// </summary>
+        public ElectricConductanceMegasiemensValue(double value, ElectricConductanceUnit unit)
+            : this()
+        {
+            Value = new ElectricConductanceValue(value, unit).ConvertTo(ElectricConductanceUnit.Megasiemens).Value;
+        }
+
+        /// <summary>
         /// Parses a string representing a DimValue.
         /// </summary>
         public ElectricConductanceMegasiemensValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
@@ -204,6 +214,15 @@
         public ElectricConductanceValue ConvertTo(ElectricConductanceUnit unit)
         {
             return (ElectricConductanceValue)DimUnitConverter.Convert( (DimValue)this, (DimUnitId)unit );
+        }
+
+        /// <summary>
+        /// Returns this DimValue as a plain number in the specified unit, so 0.003 megasiemens
+        /// gives 3000 for ElectricConductanceUnit.Siemens.
+        /// </summary>
+        public double ValueIn(ElectricConductanceUnit unit)
+        {
+            return ConvertTo(unit).Value;
         }
 
         /// <summary>
